Let a caller release whatever input the service has left pressed. ServiceMessageDispatcher forwards key and button presses but keeps no record of them. If the message stream stops between a press and its release, nothing here can supply the missing release, and the key or button may stay stuck.

Add a public ReleaseHeldInput() that releases every key and left, right or middle button still down, newest first, through the same handlers a real release uses, and returns how many it released. A second call with nothing held does nothing. Button-mask messages stay untracked, and handling of existing messages must not change.

The dispatcher is a pure forwarder today. Its class comment says so directly: it keeps no state beyond the handlers passed in at construction. A press arrives under one action code, its release arrives later under another, and each is handed on as if the other did not exist. That works as long as both messages turn up.

The gap is what happens when the second one does not. ServicePipeManager feeds each decrypted message to Dispatch, so the input depends on that stream. If it ends while a key is down, the handlers have been told about the press and are probably still treating the key as held. No code in these cases can tell which releases are owed, because nothing is written down when a press passes through.

Take two ordinary key presses with the injected flag false: action 65280 with specific 162, the left Control key, then action 65280 with specific 67, the C key. Under the present lines each is offered to the hotkey handler and, if not consumed there, to the keyboard handler. If no 65282 message follows, that is the end of it. With the new lines both are also remembered, and ReleaseHeldInput sends a key up for 67, then one for 162, and returns 2. A second call finds an empty list and returns 0.

I want the record in the dispatcher rather than in each handler. This is the one place where keys and buttons pass through together in order, and it already knows which handler takes which code. Putting it in the mouse and keyboard handlers would need two records and would lose the relative order between a modifier key and a mouse button. It would also leave the hotkey handler without its release.

Order matters on release. Letting go of Control before C would leave a moment where C is down alone, which is a different state from the one the user created. Releasing newest first unwinds the combination the way it was built. For that reason I keep a small list instead of a set. A linear search is fine, since only a handful of keys and buttons can be down at once.

Keyboards repeat, so a held key can produce many 65280 messages. TrackDown looks the key up first and replaces the existing entry in place, so it is counted once and keeps its original position. Replacing rather than ignoring is deliberate: if the same key is reported again as a system key, the latest kind and injected flag are the ones the release should carry.

A key can also go down as one kind and come up as the other. Alt, for example, may arrive as 65284 with specific 164 and leave as 65282 with specific 164. If I matched on the action code as well as the key, that entry would linger and a later release call would send a second, false key up. So HandleUp removes by key alone. The code stored with the entry only decides which kind of release is sent when no real one comes.

For the release itself I route real and synthetic ups through one private method, HandleUp. The present 65282 and 65288 cases offer the key to the optional hotkey handler and pass it to the keyboard handler only when it is not consumed. HandleUp keeps that order with a short-circuiting or, so an ordinary release gives the same calls and the same consumed value as now. The three button releases still go to the same mouse handler methods with the same injected flag.

I considered sending synthetic key ups to the keyboard handler only. That would avoid any chance of a hotkey reacting to a release the user did not make. But the hotkey handler sees every key down first, so it probably follows modifiers of its own, and skipping it would leave that side stuck. Treating the release like a real one is the more consistent choice, though whether any hotkey fires on key up still has to be checked.

Presses are recorded whether or not the hotkey handler consumes them, and before any handler is called. If a handler throws halfway through a press, it may already have changed state, so I would rather owe a release than forget one. Releases for keys that were never recorded are still forwarded, because today they are forwarded and the handlers may depend on it.

Mouse buttons fit the same list by using the Keys members LButton, RButton and MButton as their identity. The mask form of button reporting under code 2048 is different: this class passes the mask on without defining what its bits mean, and guessing a layout here could release the wrong button. I leave it out and say so in the method's comment.

Threading needs some care. The caller may well be on another thread than the one delivering messages, so the list is guarded by a lock. I do not hold that lock while calling a handler, since a handler might wait on another thread. The price is that a press dispatched at the same moment could be recorded, released and only then delivered. The comment therefore asks callers to stop the message source first. The loop takes one entry at a time, so if a handler throws, the others remain recorded and another call can finish them.

Nothing existing has to change to keep compiling. The constructor and Dispatch keep their signatures, and the new method does nothing until someone calls it. Calling it when the pipe goes away is the natural next step, but it belongs in the code that owns the pipe and can follow separately. The class comment, however, becomes false the moment there is a record, so it has to be reworded.

Tests should pin down the reverse order across a key and a button, the single release after repeated downs, and the Alt case where a 65284 down is cleared by a 65282 up. They should also check that a system key left down is released through SysKeyUp and then OnSysKeyUp, that a hotkey handler consuming the synthetic up keeps it from the keyboard handler, and that a null hotkey handler still works. Finally, a normal press and release followed by ReleaseHeldInput should return 0 and make no further handler calls.

@@ -11,6 +11,7 @@
 using SeamlessKVM.Keyboard;
 using ShareMouseUtility;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -49,7 +50,8 @@
     }
 
     /// <summary>
-    /// Keeps no state beyond the handlers passed in at construction. _hotkeyHandler is the only
+    /// Besides the handlers passed in at construction, it remembers only which keys and mouse
+    /// buttons are down, so that ReleaseHeldInput can let go of them. _hotkeyHandler is the only
     /// dependency checked for null before use.
     /// </summary>
     internal class ServiceMessageDispatcher
@@ -60,6 +62,32 @@
         private readonly ServiceTimeHandler _shareMouseServiceHandler;
         private IHotkeyHandler _hotkeyHandler;
 
+        // Keys and buttons that went down and have not come up yet, oldest first. _heldLock guards
+        // the list only and is never held while a handler runs.
+        private readonly object _heldLock = new object();
+        private readonly List<HeldInput> _held = new List<HeldInput>();
+
+        /// <summary>
+        /// One key or mouse button that is down. Mouse buttons use Keys.LButton, Keys.RButton and
+        /// Keys.MButton as their key.
+        /// </summary>
+        private struct HeldInput
+        {
+            public HeldInput(int upAction, Keys key, bool injected)
+            {
+                UpAction = upAction;
+                Key = key;
+                Injected = injected;
+            }
+
+            /// <summary>
+            /// The action code of the message that would release this input.
+            /// </summary>
+            public int UpAction { get; }
+            public Keys Key { get; }
+            public bool Injected { get; }
+        }
+
         public ServiceMessageDispatcher(ClusterController core, BoundaryBase mouseHandler, KeyboardInputHandler keyboardHandler, ServiceTimeHandler shareMouseServiceHandler, IHotkeyHandler hotkeyHandler)
         {
             _core = core;
@@ -113,11 +141,12 @@
             switch (action)
             {
                 case 2://左键按下
+                    TrackDown(4, Keys.LButton, injected);
                     consumed = _mouseHandler.OnMouseLeftButtonDown(injected);
                     break;
 
                 case 4://左键抬起
-                    consumed = _mouseHandler.OnMouseLeftButtonUp(injected);
+                    consumed = HandleUp(action, Keys.LButton, injected);
                     break;
 
                 case 1: //鼠标移动
@@ -133,18 +162,20 @@
                     break;
 
                 case 8://右键按下
+                    TrackDown(16, Keys.RButton, injected);
                     consumed = _mouseHandler.OnMouseRightButtonDown(injected);
                     break;
 
                 case 16://右键抬起
-                    consumed = _mouseHandler.OnMouseRightButtonUp(injected);
+                    consumed = HandleUp(action, Keys.RButton, injected);
                     break;
                 case 32://中键按下
+                    TrackDown(64, Keys.MButton, injected);
                     consumed = _mouseHandler.OnMouseMiddleButtonDown(injected);
                     break;
 
                 case 64://中键抬起
-                    consumed = _mouseHandler.OnMouseMiddleButtonUp(injected);
+                    consumed = HandleUp(action, Keys.MButton, injected);
                     break;
 
                 case 32768:
@@ -163,6 +194,7 @@
                 case 65280:
                     {
                         uint keyCode = Convert.ToUInt32(match.Result("${specific}"));
+                        TrackDown(65282, (Keys)keyCode, injected);
                         // A hotkey handler gets first chance at each key; only keys it does not
                         // consume reach the keyboard handler.
                         consumed = _hotkeyHandler?.KeyDown((Keys)keyCode) ?? false;
@@ -173,28 +205,20 @@
                 // Codes 65280, 65282, 65284 and 65288 follow the same hotkey-then-keyboard order
                 // for key down, key up, system key down and system key up. Each casts the specific
                 // field straight to Keys.
-                case 65282:
+                case 65284:
                     {
                         uint keyCode = Convert.ToUInt32(match.Result("${specific}"));
-                        consumed = _hotkeyHandler?.KeyUp((Keys)keyCode) ?? false;
-                        if (!consumed)
-                            consumed = _keyboardHandler.OnKeyUp((Keys)keyCode, injected);
-                    }
-                    break;
-                case 65284:
-                    {
-                        uint keyCode = Convert.ToUInt32(match.Result("${specific}"));
+                        TrackDown(65288, (Keys)keyCode, injected);
                         consumed = _hotkeyHandler?.SysKeyDown((Keys)keyCode) ?? false;
                         if (!consumed)
                             consumed = _keyboardHandler.OnSysKeyDown((Keys)keyCode, injected);
                     }
                     break;
+                case 65282:
                 case 65288:
                     {
                         uint keyCode = Convert.ToUInt32(match.Result("${specific}"));
-                        consumed = _hotkeyHandler?.SysKeyUp((Keys)keyCode) ?? false;
-                        if (!consumed)
-                            consumed = _keyboardHandler.OnSysKeyUp((Keys)keyCode, injected);
+                        consumed = HandleUp(action, (Keys)keyCode, injected);
                     }
                     break;
                 // The specific field holds a time string converted by DateTimeUtils.
@@ -208,5 +232,77 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Releases every key and left, right or middle button that is still down, newest first,
+        /// and returns how many were released. Buttons reported only through the 2048 mask are not
+        /// tracked. Stop the message source first: a press dispatched at the same time may be
+        /// delivered after its release.
+        /// </summary>
+        public int ReleaseHeldInput()
+        {
+            int released = 0;
+            while (true)
+            {
+                HeldInput held;
+                lock (_heldLock)
+                {
+                    if (_held.Count == 0)
+                        return released;
+                    held = _held[_held.Count - 1];
+                }
+
+                // HandleUp takes the entry off the list, so the loop always moves on. If a handler
+                // throws, the older entries stay tracked for another call.
+                HandleUp(held.UpAction, held.Key, held.Injected);
+                released++;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a press together with the action code that would release it.
+        /// </summary>
+        private void TrackDown(int upAction, Keys key, bool injected)
+        {
+            var entry = new HeldInput(upAction, key, injected);
+            lock (_heldLock)
+            {
+                // Key repeat sends many downs for one press. The entry keeps its place in the
+                // order and only takes over the latest kind and injected flag.
+                int index = _held.FindIndex(h => h.Key == key);
+                if (index < 0)
+                    _held.Add(entry);
+                else
+                    _held[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the key or button and passes its release on. Real releases and those made by
+        /// ReleaseHeldInput both come through here.
+        /// </summary>
+        private bool HandleUp(int upAction, Keys key, bool injected)
+        {
+            lock (_heldLock)
+            {
+                // Matched by key alone, because a key may go down as a system key and come up as
+                // a normal one, or the other way round.
+                _held.RemoveAll(h => h.Key == key);
+            }
+
+            switch (upAction)
+            {
+                case 4:
+                    return _mouseHandler.OnMouseLeftButtonUp(injected);
+                case 16:
+                    return _mouseHandler.OnMouseRightButtonUp(injected);
+                case 64:
+                    return _mouseHandler.OnMouseMiddleButtonUp(injected);
+                case 65288:
+                    return (_hotkeyHandler?.SysKeyUp(key) ?? false) || _keyboardHandler.OnSysKeyUp(key, injected);
+                default: // 65282
+                    return (_hotkeyHandler?.KeyUp(key) ?? false) || _keyboardHandler.OnKeyUp(key, injected);
+            }
+        }
     }
 }
